Creating an extern callee entry recomputes the signature CRC every time, although all extern entries share one constant signature. Programs with many extern callees repeat that work for the same result. Make extern entries cheap to create, leaving the contents of every entry unchanged.

The constructor sets Crc by running CRCProvider.GetCRC over whatever signature it receives. For intern entries that is right, since each caller supplies its own bytes. NewExtern, however, always passes EightBytes0, one static array of eight zero bytes, so each extern entry pays for a checksum whose input never varies. CalleeList calls NewExtern from a creation callback, so the cost probably recurs for every distinct extern symbol while a block is being built.

I want the CRC to be decided where the signature is decided. The constructor takes it as a parameter, NewIntern computes it from the bytes it is given, and NewExtern passes a static value taken once from EightBytes0. Branching on isExternMemory inside the constructor would be shorter, but it would tie the flag to one particular signature in a place that otherwise only stores values. Computing Crc lazily on access does not fit a readonly struct, and intern entries would then redo the work on each read. I also avoid writing the checksum as a literal, because it should keep following CRCProvider.

With two extern symbols at indexes 3 and 4, the present code calls GetCRC twice on the same array; afterwards both entries read one stored value, and any further extern entry adds no call. An intern entry with signature bytes 1, 2, 3 costs one GetCRC call before and after, with the same result. Both factory signatures stay as they are, so the calls in CalleeList compile unchanged.

Static initializers run in textual order, so the stored CRC must be declared after EightBytes0; otherwise it would be taken from null. The value also assumes that nobody writes into the shared array through Signature, which still has to be checked but would already corrupt every extern entry today. A test should pin that an extern entry's Crc equals GetCRC of its Signature, that two extern entries agree, and that intern entries with different signatures still get the CRC of their own bytes.

@@ -28,15 +28,14 @@
         public bool IsExternMemory { get; }
 
         CalleeListEntry(in LinkerSymbol linkerSymbol, BlockType blockType, uint index, [NotNull] byte[] signature,
-            bool isExternMemory, ushort? allocatedNumber = null
+            uint crc, bool isExternMemory, ushort? allocatedNumber = null
         )
         {
             LinkerSymbol = linkerSymbol;
             BlockType = blockType;
             Index = index;
             Signature = signature;
-            // Computed once here from the signature bytes through CRCProvider.
-            Crc = CRCProvider.GetCRC(Signature);
+            Crc = crc;
             AllocatedNumber = allocatedNumber;
             IsExternMemory = isExternMemory;
         }
@@ -45,14 +44,16 @@
             [NotNull] byte[] signature, ushort? allocatedNumber = null
         )
         {
-            return new(linkerSymbol, blockType, index, signature, false, allocatedNumber);
+            // Computed once here from the signature bytes through CRCProvider.
+            uint crc = CRCProvider.GetCRC(signature);
+            return new(linkerSymbol, blockType, index, signature, crc, false, allocatedNumber);
         }
 
         public static CalleeListEntry NewExtern(in LinkerSymbol linkerSymbol, uint index)
         {
             // Extern entries carry BlockType.Undef. They all share one static array of eight zero
-            // bytes as their signature.
-            return new(linkerSymbol, BlockType.Undef, index, EightBytes0, true);
+            // bytes as their signature, so the CRC of that array is shared as well.
+            return new(linkerSymbol, BlockType.Undef, index, EightBytes0, ExternCrc, true);
         }
 
         /// <summary>
@@ -80,5 +81,11 @@
 
         [NotNull]
         static byte[] EightBytes0 { get; } = new byte[8];
+
+        /// <summary>
+        /// CRC of EightBytes0, taken once for all extern entries. It must stay declared after
+        /// EightBytes0, because static initializers run in textual order.
+        /// </summary>
+        static uint ExternCrc { get; } = CRCProvider.GetCRC(EightBytes0);
     }
 }
